The touch handling in STColliderButton repeats itself. The same test for whether a touch lies over the collider, with its 100 unit reach, is written out four times, and the steps for taking hold of a touch and announcing the press are written out twice with a small difference between the two. Anyone changing the reach or the capture steps has to find every copy and keep them in line. Please have each of these rules stated once. This is a tidy-up only: the events, their order and arguments, and when a touch is captured must stay as they are.

ProcessTouches asks one question in four situations: does the ray from MainCamera through the touch position hit coll within 100 units? It asks this when a press or rollover may be captured, when a held touch with a matching layer may be captured, when the held touch is released, and when it moves with AllowMouseout on. Each time the method builds the ray, declares a RaycastHit and calls Raycast with a literal 100f. The hit itself is never read, so all that any of the four wants is a yes or no.

The capture steps are repeated as well. Both capture branches store the touch in the field, set Used, set isInside and fire OnSTColliderButtonPress if anyone listens. The only difference is that the first branch also writes HolderLayer and the second does not. A reader has to compare the two blocks to find that out, and then has to work out whether the omission matters. The comment about the 100 unit limit shows the same strain, since it sits at one raycast and has to speak for the others.

I want two small private methods: IsOverCollider, which answers the raycast question, and TakeTouch, which does the capture and fires the press. The reach and its comment then live in one place, and ProcessTouches is left with the decisions about state and options. I keep them private because nothing outside needs them, and the public members keep their names and signatures.

The HolderLayer difference needs care. The second capture branch is entered only when this.gameObject.layer equals touch.HolderLayer, so assigning the layer again there writes the value that is already present. That lets TakeTouch do the assignment for both branches without a flag or a second variant. I assume HolderLayer is a plain field or simple property on STTouch, which is probably so but worth a quick check; if its setter did extra work, the second branch would now trigger it. A short comment in TakeTouch's heading explains why the write is harmless.

I also considered folding the two capture branches into one condition, since both now end in the same two calls. The obstacle is Rollover. The first branch assigns it before the raycast, so it changes even when the ray misses, while the second branch never touches it. A merged condition would need an extra test to preserve that, and moving Rollover into TakeTouch would change its value after a miss. Keeping the two branches, and leaving the Rollover assignment where it is, is clearer and safer.

Some concrete inputs show that results hold. Take an unused touch in state Press with AllowRollover false, whose ray meets the collider 40 units away: today it is stored, marked Used, given this object's layer, and the press event fires; with the new methods the same happens in the same order. If the collider is 150 units away, the raycast fails in both versions and only Rollover is set, to false. For a Hold touch with HolderLayer 8 on an object in layer 8, AllowRollover false and a hit, HolderLayer is 8 afterwards either way, and Rollover is left alone.

The release and hover cases only swap their raycast for the shared question. On release the raycast is still evaluated before AllowRollout, so a touch lifted outside the collider gives a cancel when AllowRollout is false and a release when it is true, each with null as the touch. The break after a capture stays in the loop rather than moving into TakeTouch, because a called method cannot end its caller's loop. It still runs after the press handlers return, so later touches in the list are skipped as before.

Tests should pin the places where a slip would be easy. A rollover hold that misses the collider should still leave Rollover true and capture nothing. A same-layer hold that hits should fire one press and keep its HolderLayer. During the press event, the touch passed to the handler should already be marked Used and carry the layer. A collider just inside and one just beyond 100 units would guard the reach, and one release outside the collider for each value of AllowRollout would cover the remaining branch.

@@ -112,6 +112,26 @@
 		ProcessTouches(touches);
 	}
 
+	// Hits farther than 100 units along the ray are ignored.
+	private bool IsOverCollider(STTouch touch)
+	{
+		Ray ray = MainCamera.ScreenPointToRay(touch.Position);
+		RaycastHit hit;
+		return coll.Raycast(ray, out hit, 100f);
+	}
+
+	// A touch taken because its HolderLayer matches already has this layer, so the write is harmless.
+	private void TakeTouch(STTouch touch)
+	{
+		this.touch = touch;
+		this.touch.Used = true;
+		this.touch.HolderLayer = this.gameObject.layer;
+		isInside = true;
+
+		if (OnSTColliderButtonPress != null)
+			OnSTColliderButtonPress(this, this.touch);
+	}
+
 	private void ProcessTouches(List<STTouch> touches)
 	{
 		if (touch == null)
@@ -125,35 +145,18 @@
 					(AllowRollover && (touch.State != STTouchState.Release)))
 				{
 					Rollover = (touch.State != STTouchState.Press);
-					Ray ray = MainCamera.ScreenPointToRay(touch.Position);
-					RaycastHit hit;
-					// Hits farther than 100 units along the ray are ignored, here and in the other
-					// raycasts.
-					if (coll.Raycast(ray, out hit, 100f))
+					if (IsOverCollider(touch))
 					{
-						this.touch = touch;
-						this.touch.Used = true;
-						this.touch.HolderLayer = this.gameObject.layer;
-						isInside = true;
-						
-						if (OnSTColliderButtonPress != null)
-							OnSTColliderButtonPress(this, this.touch);
+						TakeTouch(touch);
 						break;
 					}
 				}
 				else
 				if ((touch.State == STTouchState.Hold) && (this.gameObject.layer == touch.HolderLayer))
 				{
-					Ray ray = MainCamera.ScreenPointToRay(touch.Position);
-					RaycastHit hit;
-					if (coll.Raycast(ray, out hit, 100f))
+					if (IsOverCollider(touch))
 					{
-						this.touch = touch;
-						this.touch.Used = true;
-						isInside = true;
-						
-						if (OnSTColliderButtonPress != null)
-							OnSTColliderButtonPress(this, this.touch);
+						TakeTouch(touch);
 						break;
 					}
 				}
@@ -162,11 +165,9 @@
 		else
 		if (touch.State == STTouchState.Release)
 		{
-			Ray ray = MainCamera.ScreenPointToRay(touch.Position);
-			RaycastHit hit;
 			// With AllowRollout any release counts as a release; otherwise lifting off outside the
 			// collider reports a cancel.
-			if ((coll.Raycast(ray, out hit, 100f)) || (AllowRollout))
+			if (IsOverCollider(touch) || (AllowRollout))
 			{
 				if (OnSTColliderButtonRelease != null)
 					OnSTColliderButtonRelease(this, null);
@@ -181,9 +182,7 @@
 		else
 		if ((touch.State == STTouchState.Hold) && (AllowMouseout))
 		{
-			Ray ray = MainCamera.ScreenPointToRay(touch.Position);
-			RaycastHit hit;
-			if (coll.Raycast(ray, out hit, 100f))
+			if (IsOverCollider(touch))
 			{
 				if ((!isInside) && (OnSTColliderButtonMousein != null))
 						OnSTColliderButtonMousein(this, touch);
